The bounded field readers for record data are unreliable for 32 bit fields. A value with its top bit set ignores the maximum the caller gives and comes back unclamped. A field with only two or three of its bytes inside the data is still read as if it were whole, so the result depends on bytes that do not belong to it, or the read throws. We want every 32 bit value to respect its maximum, and a partly present field to leave the caller's variable alone, as already happens for 16 bit fields. 16 bit results must stay as they are.

The part I am looking at is the small set of helpers that pull a numeric field out of a byte array and cap it at a maximum. There are two layers. NullSubstitute and TestFalseFalse decide whether the field lies inside the available data and assign a ref variable, while DrawGradient and InternalCreate assemble the bytes in little endian order and apply the cap. The first of each pair deals with two byte fields and the second with four byte fields.

The two byte path is sound. DrawGradient adds two bytes into an int, so the result lies between 0 and 65535, and the comparison with UniversalTime does what it says. NullSubstitute requires the offset plus 2 not to exceed NewRangeStop, which is exactly the width of what is read. Whatever I do, this path has to give the same answers afterwards.

The four byte path goes wrong in the assembly first. InternalCreate declares res as a long, which suggests that somebody wanted room for the full unsigned range, but the whole right hand side is computed in int and only widened at the end. A byte of 0x80 or more shifted left by 24 is a negative int, so the sum is negative, and so is the long. A negative number is never greater than RequiredInput, so the cap is skipped, and the cast back to uint restores the large raw value.

Four bytes of 0xFF with a maximum of 1000 show it. The present sum is 255 + 65280 + 16711680 - 16777216, which is -1. That is not greater than 1000, so the method falls through and the cast returns 4294967295. The caller asked for at most 1000 and gets the largest uint there is. With unsigned assembly the value is 4294967295 from the start, the comparison succeeds, and the result is 1000. The capping fails precisely for the largest inputs, where it matters most.

The second fault is in the range check of TestFalseFalse. It tests the offset plus 2 against NewImageWidth, the same figure as the two byte method, although InternalCreate then reads four bytes. It looks like the check was copied across and the width never adjusted, though that is only my inference. The effect does not depend on how it came about: a field with two or three bytes available passes the check.

Take an offset of 8 after subtracting WcfName, and a NewImageWidth of 10. Today 8 + 2 is not greater than 10, so bytes 8 to 11 are read. If the array holds exactly ten bytes, index 10 throws. If the array is longer, two bytes from past the stated length end up in the upper half of the value. With the width set to 4, 8 + 4 is greater than 10, the method returns, and SomeProp keeps what the caller put there. With a NewImageWidth of 12 the field is whole, and it is read both before and after.

The smallest repair would be to change the 2 to a 4 and add a cast to uint in InternalCreate. I would rather rework the group a little more, because the cause is that the field width is written down separately in the check and in the assembly, with nothing tying the two together. I want one named width per field kind, used for both the test and the read, so that the two cannot drift apart again. That means two private constants, one private method that locates a field and one private method that assembles it.

LocateField keeps the two conditions in the order they have now: a field starting before WcfName is rejected first, then one whose end passes the data length. It also hands back the index, so the subtraction of WcfName is written once instead of twice in each caller. It has to be an instance method because WcfName is used without a qualifier in instance methods and is presumably inherited state. The byte assembly needs no such state and stays static, like the two helpers that call it.

ReadUnsigned accumulates into a uint from the highest byte down, shifting by 8 each time. For a width of 2 it gives at most 65535, so the cast to int in DrawGradient can never turn negative, and the comparison there goes on being an int comparison. That matters if some caller passes a negative UniversalTime: today the method returns that negative number, and it still does. For a width of 4 the accumulator holds the full range exactly, so no long is needed.

I considered merging the int and uint variants into one reader and decided against it. The ref parameters differ in type, and both protected methods are probably called from derived record classes, so their names, parameter lists and order have to stay. The repair therefore lives behind the existing signatures, and no caller needs to be rewritten. I also considered throwing when a field is cut short, but the established answer of these methods is to return quietly, and a caller that sets a default before the call would rightly expect to keep it.

Two things change for callers of TestFalseFalse. A value from 2147483648 upwards is now capped when it exceeds the maximum, and a partly present field no longer touches the variable or throws. A large value that is within the maximum still arrives unchanged: with a maximum of uint.MaxValue, the bytes 00 00 00 80 give 2147483648 under both versions. It still has to be checked that no derived class relies on passing a NewImageWidth that is two bytes short of the real field end, but that would contradict what the parameter means in the two byte method.

Since the contract was never written down, I want short summaries on these methods in the XML comment style. They should say that the variable is left alone unless the whole field is present, that MyProperty and IsolationLevel are maximums, and that the position is measured on the same scale as WcfName. The missing statement of how many bytes must be available is probably what let the wrong width go unnoticed, so it belongs next to the methods themselves.

A test would need a small derived class to reach the protected methods. It should pin the four byte case at 2, 3 and 4 available bytes, expecting an untouched variable for the first two and a read for the last. It should cover 0x7FFFFFFF and 0x80000000 against a small maximum, both giving that maximum, and 0x80000000 against uint.MaxValue, giving the value itself. For two byte fields it should check 1 and 2 available bytes, a value above its maximum, and a field that starts before WcfName, all with the results they have today.

@@ -14,6 +14,16 @@
 		#region Variables
 		internal int TotalSend;
 		internal int ResizeCursorH;
+
+		/// <summary>
+		/// Bytes taken by a 16 bit field in the record data.
+		/// </summary>
+		private const int ShortFieldSize = 2;
+
+		/// <summary>
+		/// Bytes taken by a 32 bit field in the record data.
+		/// </summary>
+		private const int LongFieldSize = 4;
 		
 		#endregion
 		#region Methods
@@ -65,35 +75,86 @@
 		}
 
 
+		/// <summary>
+		/// Finds where a field starts inside the data at hand.
+		/// </summary>
+		/// <param name="FieldStart">Start of the field, on the same scale as WcfName.</param>
+		/// <param name="FieldSize">Bytes the field takes. All of them must be available.</param>
+		/// <param name="DataLength">Bytes available in the data.</param>
+		/// <param name="Position">Index of the first byte of the field in the data.</param>
+		/// <returns>True if the whole field is inside the data.</returns>
+		private bool LocateField(int FieldStart, int FieldSize, int DataLength, out int Position)
+		{
+			Position = FieldStart - WcfName;
+			if (FieldStart < WcfName) return false;
+			return Position + FieldSize <= DataLength;
+		}
+
+		/// <summary>
+		/// Reads a little endian unsigned number of up to 4 bytes.
+		/// It is assembled as uint, so the highest bit is never taken as a sign.
+		/// </summary>
+		private static uint ReadUnsigned(byte[] Data, int Position, int FieldSize)
+		{
+			uint res = 0;
+			for (int i = FieldSize - 1; i >= 0; i--)
+			{
+				res = (res << 8) | Data[Position + i];
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Reads a 16 bit field, returning at most UniversalTime.
+		/// </summary>
 		private static int DrawGradient(byte[] FlushCount, int StartsLine, int UniversalTime)
 		{
-			int res = FlushCount[StartsLine] + (FlushCount[StartsLine + 1] << 8);
+			int res = (int)ReadUnsigned(FlushCount, StartsLine, ShortFieldSize);
 			if (res > UniversalTime) return UniversalTime;
 			return res;
 		}
 
+		/// <summary>
+		/// Reads a 32 bit field, returning at most RequiredInput.
+		/// </summary>
         private static uint InternalCreate(byte[] Policy, int VerticalRuler, uint RequiredInput)
 		{
-            long res = Policy[VerticalRuler] + (Policy[VerticalRuler + 1] << 8) + (Policy[VerticalRuler + 2] << 16) + (Policy[VerticalRuler + 3] << 24);
+            uint res = ReadUnsigned(Policy, VerticalRuler, LongFieldSize);
             if (res > RequiredInput) return RequiredInput;
-            return (uint)res;
+            return res;
 		}
 
 
+		/// <summary>
+		/// Loads a 16 bit field. The variable is not modified unless both bytes of the field are available.
+		/// </summary>
+		/// <param name="IsPInvokeImpl">Variable that receives the value.</param>
+		/// <param name="NaughtyStuff">Data to read from.</param>
+		/// <param name="NamespaceURI">Start of the field, on the same scale as WcfName.</param>
+		/// <param name="IsolationLevel">Maximum value to return.</param>
+		/// <param name="NewRangeStop">Bytes available in the data.</param>
         protected void NullSubstitute(ref int IsPInvokeImpl, byte[] NaughtyStuff, int NamespaceURI, int IsolationLevel, int NewRangeStop)
 		{
-			if (NamespaceURI < WcfName) return;
-			if (NamespaceURI - WcfName + 2 > NewRangeStop) return;
+			int FieldPos;
+			if (!LocateField(NamespaceURI, ShortFieldSize, NewRangeStop, out FieldPos)) return;
 
-			IsPInvokeImpl = DrawGradient(NaughtyStuff, NamespaceURI - WcfName, IsolationLevel);
+			IsPInvokeImpl = DrawGradient(NaughtyStuff, FieldPos, IsolationLevel);
 		}
 
+		/// <summary>
+		/// Loads a 32 bit field. The variable is not modified unless the four bytes of the field are available.
+		/// </summary>
+		/// <param name="SomeProp">Variable that receives the value.</param>
+		/// <param name="Orderer">Data to read from.</param>
+		/// <param name="OriginalPath">Start of the field, on the same scale as WcfName.</param>
+		/// <param name="MyProperty">Maximum value to return.</param>
+		/// <param name="NewImageWidth">Bytes available in the data.</param>
         protected void TestFalseFalse(ref uint SomeProp, byte[] Orderer, int OriginalPath, uint MyProperty, int NewImageWidth)
 		{
-			if (OriginalPath < WcfName) return;
-			if (OriginalPath - WcfName + 2 > NewImageWidth) return;
+			int FieldPos;
+			if (!LocateField(OriginalPath, LongFieldSize, NewImageWidth, out FieldPos)) return;
 
-            SomeProp = InternalCreate(Orderer, OriginalPath - WcfName, MyProperty);
+            SomeProp = InternalCreate(Orderer, FieldPos, MyProperty);
 		}
 		#endregion
 
